Playlist grouping puts a heading above every run of two or more consecutive tracks from one album, and that threshold is fixed. In a mixed playlist, where pairs of tracks are common, two tracks take up three rows and the headings crowd out the music. Let whoever builds the grouping choose how many consecutive tracks are needed before they are gathered under a heading. Tracks in a shorter run should each stand alone, as a single track does now. A minimum below two makes no sense and should be refused with an out-of-range argument error. Code that states no minimum must get the result it gets today.

The decision about what counts as a group sits in AddRun. It always creates one ParentItem from the first item of the run, and then, if aRun.Count is greater than 1, adds a ChildItem for every item, the first included. So a run of one costs one row, and a run of two costs three. The number 1 in that comparison is the whole policy, and nothing a caller passes can influence it.

That suits a playlist made of whole albums, where one heading covers many tracks. It suits a mixed list less well: each accidental pair gains a heading that repeats the first track's item and lengthens the list by one row. The grouping cannot know which sort of list it has been given, so the threshold has to come from the caller.

I want the minimum to be given when the grouping is constructed, beside the items, and held in a readonly field. A second parameter on GroupBy would also work, but the value would then have to be handed on to AddRun at each call as well. With a field, AddRun only needs to stop being static, and GroupBy keeps its signature. The existing one-argument constructor stays and passes on two, so the album grouping that builds a PlaylistGrouping from a snapshot alone and calls GroupBy compiles as before.

The less obvious part is what to do with a run that is too short. Today the parent is created before the size is checked, which is harmless only because the ungrouped case is a single item. With a minimum of three, merely skipping the children of a pair would leave one parent for the first track and lose the second track altogether. The size check therefore has to come first: a short run gives one childless parent per item, and only a long enough run gives a heading followed by children.

Take keys A, A, B. Under the present lines the result is a parent for A at index 0, its children at 1 and 2, and a parent for B at 3, four items in all. With the default of two, the first run has two items, which is not below the minimum, so it takes the grouping branch and gives the same four items with the same indexes. With a minimum of three, both runs are short and the result is three parents with no children, at 0, 1 and 2. Keys A, A, A, B with a minimum of three give a parent at 0, children at 1 to 3 and a parent for B at 4.

Index stays right because each new item takes aGrouped.Count as its index before it is added, in the short branch as in the other. Using childless parents for short runs also keeps to a shape that consumers already meet, since a lone track is represented that way now. Code that collects the parents as header items will get one for each track of a short run, which matches how it treats single tracks. A view model that casts an item to the parent type probably goes on to look at Children, and an empty sequence there is nothing new.

A minimum of one would ask for a heading over a single track, a shape this class never produces, and zero or less means nothing at all. I would sooner throw ArgumentOutOfRangeException in the constructor than quietly raise the value to two, because a wrong setting then shows itself where it is made. The two summaries that describe a run of one and the A, A, B example also need to mention the minimum, or they would hold only for the default.

Tests should pin the default result for A, A, B, items and indexes together, and the same keys with a minimum of three, checking that both A tracks are present in order. A run of exactly the minimum length must be grouped, since that is where a wrong comparison would show. An empty playlist should still give nothing, and a minimum of one should throw.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Heads a group: for a run of items with one album it stands for the album (Item is its first
-    /// track) and its children are the tracks; a run of one is a parent with no children.
+    /// track) and its children are the tracks. In a run too short to be grouped, such as a run of
+    /// one, each item is a parent with no children.
     /// </summary>
     public interface IGroupedPlaylistParentItem<T> : IGroupedPlaylistItem<T>
     {
@@ -28,15 +29,35 @@
 
     /// <summary>
     /// Groups runs of consecutive items with the same key, e.g. keys A, A, B give a parent for A
-    /// with two children, then a parent for B with none: four grouped items in all.
+    /// with two children, then a parent for B with none: four grouped items in all. That is with
+    /// the default minimum run of two; with a minimum of three the same keys give three parents
+    /// with no children.
     /// </summary>
     public class PlaylistGrouping<T>
     {
+        private const int ShortestMinimumRun = 2;
+
         private readonly IEnumerable<T> iItems;
+        private readonly int iMinimumRun;
 
         public PlaylistGrouping(IEnumerable<T> aItems)
+            : this(aItems, ShortestMinimumRun)
         {
+        }
+
+        /// <summary>
+        /// aMinimumRun is the fewest consecutive items with one key that are put under a parent, at
+        /// least two. The items of a shorter run each become a parent with no children.
+        /// </summary>
+        public PlaylistGrouping(IEnumerable<T> aItems, int aMinimumRun)
+        {
+            if (aMinimumRun < ShortestMinimumRun)
+            {
+                throw new ArgumentOutOfRangeException("aMinimumRun", "The minimum run must be at least two.");
+            }
+
             iItems = aItems;
+            iMinimumRun = aMinimumRun;
         }
 
         public IEnumerable<IGroupedPlaylistItem<T>> GroupBy(Func<T, string> aKey)
@@ -60,18 +81,26 @@
             return grouped;
         }
 
-        private static void AddRun(List<IGroupedPlaylistItem<T>> aGrouped, List<T> aRun)
+        private void AddRun(List<IGroupedPlaylistItem<T>> aGrouped, List<T> aRun)
         {
             if (aRun.Count == 0)
             {
                 return;
             }
 
-            var parent = new ParentItem(aRun[0], aGrouped.Count);
-            aGrouped.Add(parent);
+            if (aRun.Count < iMinimumRun)
+            {
+                // too short to be grouped: every item stands alone
+                foreach (var item in aRun)
+                {
+                    aGrouped.Add(new ParentItem(item, aGrouped.Count));
+                }
+            }
+            else
+            {
+                var parent = new ParentItem(aRun[0], aGrouped.Count);
+                aGrouped.Add(parent);
 
-            if (aRun.Count > 1)
-            {
                 foreach (var item in aRun)
                 {
                     var child = new ChildItem(item, aGrouped.Count, parent);
